Most of the list types for teams, venues and categories state their starting values in one place and the members that hold them in another, so a reader has to match the two up to learn what is empty and what is null on a new object. The uniform image key also goes through a nested check that can never fail, which suggests a fallback that does not exist. Make starting state readable at the member it belongs to, and make the image key logic say only what it does. New objects, image keys and the public surface must stay exactly as they are.

I start from what these types are for. They carry data for team lists, and the only facts about them that can surprise anyone are which members are usable on a fresh object and which are null. Today that knowledge sits in four parameterless constructors and the comments above them, while the members themselves are bare auto-properties. Someone reading the declaration of Captains learns nothing about its starting value until they reach the constructor at the bottom of the class.

The constructors do nothing except assign constants or new empty lists. The one for TeamListItem creates Captains. The one for TeamCategory creates Venues and SportsList. The one for Venue sets Id, Notes and Address to the empty string. The one for CategoryListItem creates Teams and ContactList. None takes an argument, none depends on another member, and none has an order that matters. Each of them names a member a second time purely to give it a value, and that second mention is the duplication I want gone.

Property initializers fit this exactly. The value moves onto the declaration, and once every assignment has moved, the constructor body is empty and the constructor can go. A public class that is not abstract and declares no constructor gets a public parameterless one from the language, and the initializers run as part of it. So creating a team with no arguments still compiles, object initializer syntax still works, and anything that builds these types through their parameterless constructor still finds one.

I considered keeping the constructors and only tidying them, for instance by dropping the lone use of this. in CategoryListItem. That would make the four consistent in style but leave the actual split between member and value. I also considered a shared base class or helper that fills in empty collections. That would be worse, because the types deliberately differ in what they create, and a helper would hide the differences that readers need to see.

The temptation in a change like this is to go further and initialize every collection, since AnyGroupList, AllGroupList, TeamSupporters and TeamAdmins are null on a new object. I am leaving those null. The team hub page checks TeamSupporters for null or emptiness before using it, so that page copes either way, but other code may well treat null as meaning not loaded. Changing that would be a change of behaviour, and the aim here is to keep results the same.

Captains is the case where the starting value visibly matters. The team hub page passes team.Captains straight to AddRange, which throws when given null. Under the present constructor, a new team has an empty list there, so that call adds nothing. With the initializer, a new team has an empty list there as well, and each instance gets its own, because the initializer expression is evaluated for every construction rather than once for the type.

Venue is slightly different, because its starting values are strings. A new Venue has an empty Id, Notes and Address, while CommunityId, Name and Location are null and Lat and Lng have no value. After the change the three empty strings are written on their own properties and the other members carry no initializer, so the mix is identical. The trailing remarks about blank strings on Id and Notes stay, and they now sit right beside the value that makes them true.

The second awkward spot is UniformImage. Its getter asks whether SecondaryColour differs from the empty string, then asks whether the design's ToString differs from the empty string, and falls through to Plain if either test fails. The second test cannot fail. ToString on an enum gives a member name, or the number when the value matches no member, and neither is ever empty. The existing comment even explains this, which is a sign that the code needs simplifying rather than annotating.

I turn the remaining test round and return early. If SecondaryColour equals the empty string, the result is Plain; otherwise it is SecondaryColour followed by the design's name. That leaves one condition and two outcomes, which is all the property ever had. It also calls ToString once where the present code calls it twice on the successful path, though I am making the change for clarity and not for speed.

Two inputs show the equivalence. Take SecondaryColour set to Blue and a design whose name is D. At present the outer test passes, the inner test passes because D is not empty, and the result is BlueD. In the new form Blue is not equal to the empty string, so the early return is skipped and the result is again BlueD. With SecondaryColour empty, the present code skips the outer block and returns Plain, and the new code returns Plain from its single test.

The null case deserves care, because it is easy to break while tidying. A Uniform that has never had SecondaryColour assigned holds null, and null is not equal to the empty string. The present getter therefore concatenates null with the design name and gives just D. Reaching for string.IsNullOrEmpty would look natural but would turn that D into Plain, and a different image key may pick a different picture. I keep the exact comparison with string.Empty so that null still gives D.

The comments have to move along with the code. The notes above the constructors hold useful facts about what stays null, so I do not want to lose them with the constructors; they become class summaries for TeamCategory, Venue and CategoryListItem, and join the existing summary on TeamListItem. The header comment says that constructors create only some collections, which would no longer match anything written in the source, so it has to describe initial values beside the properties instead. The UniformImage comment loses its mention of an inner test.

One thing to confirm is the language level, since initializers on auto-properties need C# 6 or later. The project probably builds with a compiler that accepts them, but I would check that setting before relying on it. No new using directive is needed, because the list types and string are already in use here, and no member changes its type, name or accessors.

A test should pin down starting state and image keys. For a new TeamListItem, Captains is empty and TeamSupporters and TeamAdmins are null; for a new TeamCategory, Venues and SportsList are empty while both group lists are null; for a new Venue, three strings are empty and Name is null; for a new CategoryListItem, both lists are empty and Contact is null. Two teams should not share a Captains list. For Uniform, I would cover a colour, an empty colour, a null colour, and a design value outside the defined members, which should give the colour followed by the number.

@@ -2,7 +2,8 @@
  * Describes teams for team lists. TeamListItem is one team with its captains, uniforms, image,
  * membership counts, ranking settings and payment document. Uniform turns a colour and design into
  * an image key, and TeamCategory, Venue and CategoryListItem group teams and venues by category.
- * Apart from UniformImage the types only hold data, and constructors create only some collections.
+ * Apart from UniformImage the types only hold data. Only some collections start out created, and
+ * each initial value stands beside its property.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One team in a list. The Total counts are stored figures, not derived from any list here, so
-    /// they change only when set.
+    /// they change only when set. Captains is the only collection a new team starts with;
+    /// TeamSupporters, TeamAdmins, Image, CurrentMember and both uniforms stay null until assigned.
     /// </summary>
     public class TeamListItem
     {
@@ -22,7 +24,7 @@
         public string TeamName { get; set; }
         public int MemberCount { get; set; }
         public string GroupId { get; set; }
-        public List<MemberListItem> Captains { get; set; }
+        public List<MemberListItem> Captains { get; set; } = new List<MemberListItem>();
         public bool IsCaptain { get; set; }
         public string TeamGender { get; set; }
         public bool HasTeamManager { get; set; }
@@ -53,14 +55,6 @@
         public List<MemberListItem> TeamAdmins { get; set; }
         public UserCompetitionPaymentDocument CompetitionPaymentDocument { get; set; }
         public bool IsTeamVerified { get; set; }
-        /// <summary>
-        /// Only Captains is created; TeamSupporters, TeamAdmins, Image, CurrentMember and both
-        /// uniforms stay null until assigned.
-        /// </summary>
-        public TeamListItem()
-        {
-            Captains = new List<MemberListItem>();
-        }
     }
     public class Uniform
     {
@@ -70,8 +64,8 @@
 
         /// <summary>
         /// Joins SecondaryColour with the design's enum name, and PrimaryColour plays no part. An
-        /// enum's ToString yields a member name, or the number for an undefined value, so the inner
-        /// test passes for any design. Plain comes back only when SecondaryColour is exactly empty.
+        /// enum's ToString yields a member name, or the number for an undefined value, so every
+        /// design adds a suffix. Plain comes back only when SecondaryColour is exactly empty.
         /// For example, Blue with a design named D gives BlueD, while a null SecondaryColour is not
         /// equal to the empty string and gives just D, because concatenating null adds nothing.
         /// </summary>
@@ -79,14 +73,11 @@
         {
             get
             {
-                if (SecondaryColour != string.Empty)
+                if (SecondaryColour == string.Empty)
                 {
-                    if (UniformDesign.ToString() != string.Empty)
-                    {
-                        return SecondaryColour + UniformDesign.ToString();
-                    }
+                    return "Plain";
                 }
-                return "Plain";
+                return SecondaryColour + UniformDesign.ToString();
             }
         }
     }
@@ -105,11 +96,15 @@
         public string Url { get; set; }
     }
 
+    /// <summary>
+    /// A named category with its venues and sports. Venues and SportsList start empty; AnyGroupList
+    /// and AllGroupList stay null until assigned.
+    /// </summary>
     public class TeamCategory
     {
         public string Name { get; set; }
         public string Id { get; set; }
-        public List<Venue> Venues { get; set; }
+        public List<Venue> Venues { get; set; } = new List<Venue>();
         public string ContactId { get; set; }
         public List<string> AnyGroupList { get; set; }
         public List<string> AllGroupList { get; set; }
@@ -117,53 +112,36 @@
         public bool DelegateResultsEntry { get; set; }
         public bool DelegateDateChange { get; set; }
         public string InvitedAdmin { get; set; }
-        public IList<string> SportsList { get; set; }//list of sporst for a selected category
+        public IList<string> SportsList { get; set; } = new List<string>();//list of sporst for a selected category
+    }
 
-        /// <summary>
-        /// Venues and SportsList start empty; AnyGroupList and AllGroupList stay null until
-        /// assigned.
-        /// </summary>
-        public TeamCategory()
-        {
-            Venues = new List<Venue>();
-            SportsList = new List<string>();
-        }
-    }
+    /// <summary>
+    /// A place with an optional position. Id, Notes and Address start as empty strings, while
+    /// CommunityId, Name and Location stay null until assigned. Lat and Lng are nullable, so a
+    /// venue may have no coordinates.
+    /// </summary>
     public class Venue
     {
-        public string Id { get; set; }  //will be blank string
+        public string Id { get; set; } = string.Empty;  //will be blank string
         public string CommunityId { get; set; }
         public string Name { get; set; }
         public string Location { get; set; }
-        public string Notes { get; set; }   //will be blank string
+        public string Notes { get; set; } = string.Empty;   //will be blank string
         public double? Lat { get; set; }
         public double? Lng { get; set; }
-        public string Address { get; set; }
-        /// <summary>
-        /// CommunityId, Name and Location stay null; Lat and Lng are nullable, so a venue may have
-        /// no coordinates.
-        /// </summary>
-        public Venue()
-        {
-            Id = string.Empty;
-            Notes = string.Empty;
-            Address = string.Empty;
-        }
+        public string Address { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// One category with its teams and contacts. Teams and ContactList start empty; the single
+    /// Contact stays null until assigned.
+    /// </summary>
     public class CategoryListItem
     {
         public string CategoryName { get; set; }
         public string CategoryId { get; set; }
-        public List<TeamListItem> Teams { get; set; }
+        public List<TeamListItem> Teams { get; set; } = new List<TeamListItem>();
         public MemberListItem Contact { get; set; }
-        public List<MemberListItem> ContactList { get; set; }
-        /// <summary>
-        /// Teams and ContactList start empty; the single Contact stays null until assigned.
-        /// </summary>
-        public CategoryListItem()
-        {
-            this.Teams = new List<TeamListItem>();
-            ContactList = new List<MemberListItem>();
-        }
+        public List<MemberListItem> ContactList { get; set; } = new List<MemberListItem>();
     }
 }
